After an energy drink is used, the fury button goes grey for five seconds and ignores taps, but nothing tells the player how much of that wait is left. In a fast run they can only guess and keep tapping.

The button's icon should fill up over the cooldown and be whole when the button is ready again. With no drinks left it should stay a whole grey icon, since waiting gains nothing. Each new cooldown should also last its full five seconds, even if an earlier one was still pending, so the icon never jumps to ready early.

The cooldown today is a single flag plus a delayed call. BlinkEnergyDrinkButton sets m_WaitingNextCharge, enables the colour tween and asks Invoke to run StopBlink after 5 seconds. While the flag is set, the icon's sprite name is "raio_cinza", and that is all the state the HUD holds. Nothing records when the wait began, so the button can say "not yet" but not how far along it is.

The pulse does not help either. furyButtonAnimation is enabled whenever there are drinks in stock, cooldown or not, so a grey icon pulses the same way at the first second and at the fourth. A player with drinks left sees an unchanging signal for the whole wait and then a sudden switch to the coloured icon.

I want to show progress on the icon that is already there. A new countdown label would need a widget placed and assigned in the scene, and until someone did that the feature would be missing or would throw. furyButtonSprite is a UISprite, and NGUI sprites can be drawn as Filled with a fill amount between 0 and 1. That gives a vertical charge from code alone. The fill follows the sprite's own invert setting, which is probably off, so it should rise from the bottom; that is worth a look in the scene.

The next choice is the clock. I could count the cooldown down with the deltaTime the panel receives, but that would tie the wait to how often the panel is updated, and it may well not be updated while the game is paused. Invoke already runs on Unity's scaled time, and Time.time is the same clock. If I store Time.time when the cooldown starts and keep Invoke for ending it, the icon and the real end of the wait agree, and pausing affects both alike. The five seconds become one constant used by both the delay and the fill, so they cannot drift apart.

Take a cooldown that starts at Time.time 100 with three drinks left. At 102 the present lines show the complete grey icon, exactly as at 100.1 and 104.9. With the new lines the charge is (102 - 100) / 5, so the grey icon is 0.4 filled; at 104 it is 0.8. Once StopBlink runs at about 105 the icon is whole, and the next update gives it the coloured sprite. I clamp the value, because an update could land slightly past the end before the delayed call does.

Stock matters too. If the last drink was just used, a filling icon would promise a charge that is not coming, so with zero drinks I keep the whole grey icon, which is what appears now. If the player gains a drink halfway through the wait, the next update simply picks up the fill at the right level, since the charge is computed from the start time and not accumulated.

Switching the sprite to Filled changes a property set in the scene, and I don't know whether the icon is Simple, Sliced or something else. So I remember its type the first time the fill is shown and put it back when the icon becomes whole, with a small flag marking that a type has been saved. Without the flag, a StopBlink that runs before any cooldown would write the enum's default over the scene's setting, and repeated updates during a cooldown would save Filled as though it were the original type.

StopBlink has to restore the icon itself, not leave it to the next update. It can run when no update follows soon, for instance while the panel is not being refreshed, and a partly drawn icon left behind then would be wrong. It already resets the colour for the same kind of reason, so this belongs beside it.

There is also an existing weakness that a fill would make obvious. Invoke calls stack up: nothing cancels a pending StopBlink when another cooldown begins. Suppose one starts at 100, is cleared early at 102, which a new run probably does, and another starts at 103. The old call still fires at 105 and ends the second wait after two seconds, with the icon only 0.4 full. Cancelling the pending call before scheduling the new one makes the second wait end at 108. It also means that starting a cooldown during an active one restarts the five seconds, which is the sensible reading of a new cooldown.

A test should pin the charge at a few moments: nearly empty at the start, 0.4 after two seconds, whole with its earlier type once StopBlink has run. It should also cover zero stock staying whole and grey, a drink gained mid-wait, and two overlapping cooldowns where only the later one ends the wait. The rule choosing between "raio" and "raio_cinza", the pulse and the method names all stay as they are, so the calls that GuiController makes into the panel need no adjustment.

@@ -3,7 +3,8 @@
  * sub-widget and fills all labels at once. DoUpdate refreshes coins, score, fury button,
  * power-ups, backgrounds and mission notices each frame. Dying only advances the death background.
  * The energy drink button has a cooldown: BlinkEnergyDrinkButton sets the waiting flag, which
- * blocks drinking and greys the icon until StopBlink runs five seconds later.
+ * blocks drinking and greys the icon until StopBlink runs five seconds later. While drinks are in
+ * stock, the grey icon fills up over those five seconds to show how much of the wait is left.
  */
 using UnityEngine;
 using GA.API;
@@ -15,6 +16,13 @@
 	private Run run;
     private Game m_Game;
 	private bool m_WaitingNextCharge;
+
+	// Length of the energy drink cooldown in seconds.
+	private const float ENERGY_DRINK_COOLDOWN = 5.0f;
+	private float m_CooldownStartTime;
+	// The icon's own sprite type, kept while it is drawn as a filling sprite.
+	private UISprite.Type m_FuryIconType;
+	private bool m_FuryIconFilling;
 	
 	public BloodBackground bloodBackground;
 	public BloodBackground deathBackground;
@@ -145,6 +153,44 @@
 		// only on stock. During cooldown with drinks left, the grey icon still pulses.
 		furyButtonSprite.spriteName = numberOfEnergyDrinks > 0 && !m_WaitingNextCharge ? "raio" : "raio_cinza";
 		furyButtonAnimation.enabled = numberOfEnergyDrinks > 0;
+
+		// Without drinks in stock the wait leads to nothing, so no charge is shown.
+		if (m_WaitingNextCharge && numberOfEnergyDrinks > 0)
+		{
+			// Time.time is the clock Invoke uses, so the icon is full when StopBlink is due.
+			float elapsed = Time.time - m_CooldownStartTime;
+			ShowFuryCharge(Mathf.Clamp01(elapsed / ENERGY_DRINK_COOLDOWN));
+		}
+		else
+		{
+			ShowWholeFuryIcon();
+		}
+	}
+
+	void ShowFuryCharge(float charge)
+	{
+		// The type is saved only on the first call of a cooldown, before it is overwritten.
+		if (!m_FuryIconFilling)
+		{
+			m_FuryIconType = furyButtonSprite.type;
+			m_FuryIconFilling = true;
+			furyButtonSprite.type = UISprite.Type.Filled;
+			furyButtonSprite.fillDirection = UISprite.FillDirection.Vertical;
+		}
+
+		furyButtonSprite.fillAmount = charge;
+	}
+
+	void ShowWholeFuryIcon()
+	{
+		if (!m_FuryIconFilling)
+		{
+			return;
+		}
+
+		furyButtonSprite.fillAmount = 1.0f;
+		furyButtonSprite.type = m_FuryIconType;
+		m_FuryIconFilling = false;
 	}
 
 	void SetCoins()
@@ -221,9 +267,12 @@
 	{
 		m_WaitingNextCharge = true;
 		m_FuryButtonTween.enabled = true;
-		// Invoke finds StopBlink by name after five seconds, so renaming that method silently
+		m_CooldownStartTime = Time.time;
+		// A call still pending from an earlier cooldown would end this one too soon.
+		CancelInvoke("StopBlink");
+		// Invoke finds StopBlink by name after the cooldown, so renaming that method silently
 		// breaks the cooldown.
-		Invoke("StopBlink", 5);
+		Invoke("StopBlink", ENERGY_DRINK_COOLDOWN);
 	}
 
 	void StopBlink()
@@ -232,6 +281,8 @@
 		// The colour tween may stop mid-colour, so the sprite is set back to white explicitly.
 		furyButtonSprite.color = new Color(1f,1f,1f);
 		m_WaitingNextCharge = false;
+		// DoUpdate may not run right after this, so the icon is made whole here as well.
+		ShowWholeFuryIcon();
 	}
 
     #endregion
